The eligibility log ties each symptom's totals to its position in SanityDirector.Symptoms. If the list changes length, every total collected so far is silently thrown away. If it changes order without changing length, seconds already counted for one symptom are printed under another symptom's name. Either way the DAY_ELIGIBILITY line stops describing the day it reports.

Totals should follow the symptom itself, so that adding, removing or reordering symptoms never loses or misattributes time. For a list that does not change, the summary line should stay exactly as it is now.

Today the per-symptom state is three parallel structures. `eligibleByTier` and `eligibleByPlace` are two-dimensional float arrays indexed `[symptom index, tier/place]`, and `blockedBy` is an array of dictionaries indexed by symptom index. `Tick` and `Summary` both walk `SanityDirector.Symptoms` by position and read or write slot `i`. `EnsureSize` guards this by comparing `blockedBy.Length` with the current count. When they differ, it reallocates all three, and its own comment says that any change in the symptom count throws away every total collected so far.

That guard only catches a change in count, and it fixes a count change by discarding data. It misses the worse case. Suppose the list keeps the same length but its contents shift, for example two symptoms swap places or one is replaced by another. Then `EnsureSize` returns early and every slot keeps its numbers, but the symptom at that index is now a different one. The summary appends `entries[i].ConfigKey` next to numbers that were collected for whatever sat at `i` before.

Here is a concrete case. Symptoms is [A, B], and A has been eligible for 30 seconds in tier U while B has 0. If the list becomes [B, A], the next summary prints "B U=30 … | A U=0 …". If instead the list grows to [A, B, C], `EnsureSize` rebuilds everything and A prints U=0, even though the 30 seconds really happened. The same thing can happen between the last `Tick` and `Summary`, because `Summary` also calls `EnsureSize` and would wipe the day just before printing it.

The fix is to store totals per symptom identity instead of per position. Each entry already has an identity that the summary prints, namely `ConfigKey`. That is probably the string that names the symptom's config entry, so it should be both stable and unique. I'll key a dictionary by it. Each value will be a small nested `Record` with a one-dimensional `EligibleByTier` array sized by `TierLetters.Length`, an `EligibleByPlace` array sized by `Places.Length`, and its own `BlockedBy` dictionary. A `RecordFor(configKey)` helper will look up the record and create a zeroed one when it is missing.

Keeping the positional arrays and remapping them when the list changes would be the other option. It means remembering the old key order and copying rows across on every change, which is more code than simply keying by identity. Since the totals are only touched every five seconds and once per summary, a dictionary lookup per symptom costs nothing that matters.

Once the records exist, `EnsureSize` has no job left and goes away, along with both of its calls. In `Tick`, the loop fetches `record` once per symptom and adds `elapsed` to `record.EligibleByTier[tierIndex]` and `record.EligibleByPlace[placeIndex]`. The blocked branch keeps its TryGetValue-then-store pattern, now on `record.BlockedBy`, so a new reason still starts at exactly `elapsed`. The sampled totals, the place selection and `Kind` stay as they are.

`Summary` gets a small bonus. Each symptom's eligible totals are now plain one-dimensional arrays shaped like `sampledByTier` and `sampledByPlace`, so the two inline tier and place loops can be replaced by a call to the existing `AppendTiersAndPlaces`. That helper starts tiers at 1 and places at 0 and uses the same invariant `F0` formatting, so the text comes out character for character the same. The blocked part keeps its "name:seconds" joined by "/" and simply iterates `record.BlockedBy`.

For an unchanged symptom list, the DAY_ELIGIBILITY line stays byte-identical. The same keys appear in the same order with the same numbers, and each symptom's blocked reasons are enumerated from a dictionary filled in the same insertion order as before. Nothing the telemetry consumer parses changes. Only the situations that used to lose or shuffle totals now report correctly.

`Reset` currently clears the sampled arrays, zeroes both 2D arrays with `Array.Clear` over their total length, and clears each dictionary. With records, I'll clear the sampled arrays as before and then call `records.Clear()`. Dropping the records instead of zeroing them reads as "counts are zero", because `RecordFor` hands back a fresh zeroed record on the next `Tick` or `Summary`. It also means a symptom that has left the list stops occupying memory after the next day boundary. Telemetry calls `Reset` and then later emits the summary, so a record created lazily inside `Summary` for a symptom that never ticked prints zeros, as an all-zero row did before.

There are a few edge cases. If two entries ever shared a `ConfigKey`, their times would merge into one record and print twice. That seems unlikely for config keys, and it is arguably more honest than splitting them by accident of position. A symptom that leaves the list mid-day keeps its record, and if it returns before `Reset` it resumes its totals. The nested class reads `TierLetters` and `Places` in its field initialisers. Those are static readonly fields of the enclosing class, initialised before any record can be created, so the lengths are 4 and 3 as before. `Array` and `FormattableString` are still used, so the existing `using System` stays needed.

Some comments become false and need mending. The file header says the per-symptom arrays follow the order of `SanityDirector.Symptoms` by index. The `TierLetters` doc says "both print loops" start at 1, but after this there is one tier loop, in `AppendTiersAndPlaces`, used for both the sampled totals and each symptom. The index-annotated field comments and the `Reset` comment about two-dimensional `Length` go away with the code they describe.

A test should pin down four things. First, tick with [A, B] where only A is eligible, reorder to [B, A], and check that A's seconds still print after "A". Second, grow the list to three entries between ticks and check that earlier totals survive. Third, for a stable list, compare the summary string against the current format exactly. Fourth, check that `Reset` followed by `Summary` prints zeros for every symptom and an empty "blocked=" section.

@@ -2,8 +2,9 @@
  * Keeps running totals, in seconds, of how long each symptom could have fired naturally, split by
  * sanity tier and by place. Tick adds time in blocks of at least five seconds. For a blocked
  * symptom it adds that time to the blocking rule's name instead. Summary prints the whole table as
- * one line, and Reset zeroes the counts. The per-symptom arrays follow the order of
- * SanityDirector.Symptoms by index.
+ * one line, and Reset zeroes the counts. Per-symptom totals are kept under each symptom's
+ * ConfigKey, so they stay with their symptom when SanityDirector.Symptoms grows, shrinks or
+ * changes order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	const float SampleSeconds = 5f;
 	/// <summary>
-	/// Indexed by (int)SanityMeter.Tier. Both print loops start at 1, so time in the first tier is
+	/// Indexed by (int)SanityMeter.Tier. The tier print loop starts at 1, so time in the first tier is
 	/// counted but never shown.
 	/// </summary>
 	static readonly string[] TierLetters = { "C", "U", "D", "B" };
@@ -26,8 +27,28 @@
 
 	static float timer;
 	static readonly float[] sampledByTier = new float[4], sampledByPlace = new float[3];
-	static float[,] eligibleByTier = new float[0, 4], eligibleByPlace = new float[0, 3]; // [symptom index, tier/place]
-	static Dictionary<string, float>[] blockedBy = Array.Empty<Dictionary<string, float>>(); // [symptom index, block reason]
+
+	// Everything counted for one symptom: eligible seconds per tier and per place, and blocked seconds per reason.
+	sealed class Record
+	{
+		internal readonly float[] EligibleByTier = new float[TierLetters.Length];
+		internal readonly float[] EligibleByPlace = new float[Places.Length];
+		internal readonly Dictionary<string, float> BlockedBy = new Dictionary<string, float>();
+	}
+
+	// Keyed by ConfigKey rather than list position. A symptom that leaves the list keeps its record until Reset,
+	// and picks it up again if it comes back.
+	static readonly Dictionary<string, Record> records = new Dictionary<string, Record>();
+
+	static Record RecordFor(string configKey)
+	{
+		if (!records.TryGetValue(configKey, out var record))
+		{
+			record = new Record();
+			records[configKey] = record;
+		}
+		return record;
+	}
 
 	internal static void Tick(PlayerControllerB player, float dt)
 	{
@@ -38,7 +59,6 @@
 		// the totals stay in real seconds.
 		var elapsed = timer; timer = 0f;
 		var entries = SanityDirector.Symptoms;
-		EnsureSize(entries.Count);
 		var tierIndex = (int)SanityMeter.Tier;
 		// Inside is checked first. Index 0 is inside, 2 is the ship, and 1 is anywhere else.
 		var placeIndex = SanityMeter.Inside ? 0 : SanityMeter.InShip ? 2 : 1;
@@ -46,18 +66,19 @@
 		sampledByPlace[placeIndex] += elapsed;
 		for (var i = 0; i < entries.Count; i++)
 		{
+			var record = RecordFor(entries[i].ConfigKey);
 			// An empty reason means the symptom is eligible right now.
 			var why = SanityDirector.NaturalWhyNot(entries[i], player);
 			if (why.Length == 0)
 			{
-				eligibleByTier[i, tierIndex] += elapsed;
-				eligibleByPlace[i, placeIndex] += elapsed;
+				record.EligibleByTier[tierIndex] += elapsed;
+				record.EligibleByPlace[placeIndex] += elapsed;
 				continue;
 			}
 			var kind = Kind(why);
 			// When the reason is new, had stays 0, so its first entry is just elapsed.
-			blockedBy[i].TryGetValue(kind, out var had);
-			blockedBy[i][kind] = had + elapsed;
+			record.BlockedBy.TryGetValue(kind, out var had);
+			record.BlockedBy[kind] = had + elapsed;
 		}
 	}
 
@@ -68,37 +89,26 @@
 		return colon > 0 ? reason.Substring(0, colon) : reason;
 	}
 
-	static void EnsureSize(int count)
-	{
-		// The three arrays are always rebuilt together, so checking one length covers all of them.
-		// Any change in the symptom count throws away every total collected so far.
-		if (blockedBy.Length == count) return;
-		eligibleByTier = new float[count, TierLetters.Length];
-		eligibleByPlace = new float[count, Places.Length];
-		blockedBy = new Dictionary<string, float>[count];
-		for (var i = 0; i < count; i++) blockedBy[i] = new Dictionary<string, float>();
-	}
-
 	static readonly StringBuilder Text = new StringBuilder(640);
 
 	// One line: sampled seconds per tier and place, then each symptom's eligible seconds and block reasons.
 	internal static string Summary()
 	{
 		var entries = SanityDirector.Symptoms;
-		EnsureSize(entries.Count);
 		Text.Clear();
 		Text.Append("sampled");
 		AppendTiersAndPlaces(sampledByTier, sampledByPlace);
 		for (var i = 0; i < entries.Count; i++)
 		{
+			// A symptom with nothing recorded yet gets a zeroed record, so it prints as all zeros.
+			var record = RecordFor(entries[i].ConfigKey);
 			Text.Append(" | ").Append(entries[i].ConfigKey);
-			for (var t = 1; t < TierLetters.Length; t++) Text.Append(FormattableString.Invariant($" {TierLetters[t]}={eligibleByTier[i, t]:F0}"));
-			for (var p = 0; p < Places.Length; p++) Text.Append(FormattableString.Invariant($" {Places[p]}={eligibleByPlace[i, p]:F0}"));
+			AppendTiersAndPlaces(record.EligibleByTier, record.EligibleByPlace);
 			Text.Append(" blocked=");
 			var first = true;
 			// Writes each reason as name:seconds separated by "/", for example
 			// "cooldown:15/disabled:40".
-			foreach (var pair in blockedBy[i]) { Text.Append(first ? "" : "/").Append(pair.Key).Append(FormattableString.Invariant($":{pair.Value:F0}")); first = false; }
+			foreach (var pair in record.BlockedBy) { Text.Append(first ? "" : "/").Append(pair.Key).Append(FormattableString.Invariant($":{pair.Value:F0}")); first = false; }
 		}
 		return Text.ToString();
 	}
@@ -114,9 +124,8 @@
 		timer = 0f;
 		Array.Clear(sampledByTier, 0, sampledByTier.Length);
 		Array.Clear(sampledByPlace, 0, sampledByPlace.Length);
-		// On a two-dimensional array, Length is the total element count, so every cell is zeroed.
-		Array.Clear(eligibleByTier, 0, eligibleByTier.Length);
-		Array.Clear(eligibleByPlace, 0, eligibleByPlace.Length);
-		foreach (var blocked in blockedBy) blocked.Clear();
+		// Dropping every record zeroes all per-symptom totals: Tick and Summary create fresh ones on demand, and
+		// symptoms no longer in the list stop holding memory.
+		records.Clear();
 	}
 }
